When a call to this service is slow or never comes back, the contract gives us nothing to go on. Batch file lookups, content reads, the full-context read and the calls that queue changesets, associate them with branches or ensure servers, projects and branches all run without leaving any diagnostic record. We want to be able to switch on a trace, on the client or in the service, that shows when each of these calls starts, when it completes and how long it took. It must stay silent by default, never record message contents, and leave existing clients working unchanged.

The contract today is a plain list of operations, each carrying only OperationContract. That attribute tells WCF to expose the method; it records nothing about when a call runs or how long it takes. So when GetFileContent is slow, or EnsureBranches does not return, nothing at the level of this contract says which call was in progress. Any diagnosis has to start from whatever the implementation or the caller happens to write for itself, and the two sides need not agree on what they write.

The contract is the natural place to close that gap, because both ends share it. WCF looks for operation behaviours among the attributes on the contract's methods, both when it builds a client channel and when it opens a service host. One attribute on a method therefore covers both sides. I know that AstRcsWcfSvcClient is built over this interface and implements it. Its methods keep compiling, because no signature, request type or response type moves.

I do not mark every operation. The ones worth watching are those whose cost varies with the request or whose effect outlives the call. GetFilesByTfsIdentifiers and GetFilesByGitIdentifiers work on batches, so their cost probably grows with the list. The two content operations and GetCodeEntityFullContext probably carry the larger replies. QueueChangesetForImport, AssociateChangesetWithBranch and the three Ensure operations, judging by their names, change stored data, so knowing that one started matters even when it fails.

A contract-wide behaviour would be shorter to apply, but it would also trace every small lookup and bury the useful lines. Marking methods one by one keeps the choice visible beside each operation, and another operation can join later with a single attribute. Writing trace statements in the client class instead would show only the caller's view. Comparing the duration on both sides is what separates time spent in the service from time spent on transport and serialisation, so I want the same mechanism in both places.

For the hook itself I use a parameter inspector rather than a message inspector or a wrapped invoker. BeforeCall and AfterCall arrive with the operation name, and the object returned from the first is handed to the second, which is exactly what a duration needs. A message inspector works on raw messages, which I explicitly do not want near the trace. An invoker wrapper exists only on the service side and has to reproduce the synchronous and asynchronous paths, which is far more machinery than this need justifies.

One inspector instance serves many concurrent calls, so it must not keep per-call state in a field. The stopwatch travels in the correlation state instead, together with a number taken with Interlocked.Increment. The number matters when two calls to the same operation overlap: without it, two start lines followed by one completion line cannot be paired. Numbers are unique within a process only, so a client line and a service line for the same call do not share one and have to be matched by time and operation.

The output goes through a TraceSource named after the interface, IAstRcsWcfSvc. A source that nobody configures has its switch off, so by default nothing is written. BeforeCall asks the switch first and returns null when Information is not enabled, which spares the stopwatch and the number as well. AfterCall treats a null state as a call that was not traced, and that also handles a switch turned on while a call is already under way.

Take GetFileContent on a client, as the first traced call in the process, taking 1250 ms. Under the present lines the contract produces no record at all. With the source set to Information, the trace holds "client call 1 of GetFileContent started" and then "client call 1 of GetFileContent finished after 1250 ms". With the source left unconfigured, the same call still writes nothing, and the caller gets the same response object either way.

Now take EnsureBranches throwing inside the service, as call 5 there. WCF does not run AfterCall when the operation throws, so the trace holds "service call 5 of EnsureBranches started" and no completion. I accept that a failed call and one still running look alike at that moment, and the comment on the attribute says so. An unmatched start still names the operation and the time, which is what is missing now, and the exception itself keeps travelling exactly as WCF delivers it.

What the lines leave out matters too. Requests and replies can hold file content, so neither the inputs nor the return value is written, only the side, the number, the operation name and the elapsed milliseconds. Nothing on the wire changes either: the contract namespace, the interface name and the operation names stay, and the behaviour adds no binding parameters. Because the contract's documentation warns about breaking clients, I add a sentence there saying that tracing is not part of that identity.

Two limits deserve care. TraceEvent is compiled only where the TRACE symbol is defined; that is the usual project default, but the project settings still have to be checked. And once tracing is enabled, a listener that throws does so inside the call, so whoever turns it on should pick a dependable listener. I do not swallow such errors, since a trace that silently stops is worse than useless during an investigation.

A test should host a small implementation in process, attach a listener to the source and pin down four things: a marked operation gives a start and a completion with the same number on each side, an operation that throws gives only the start, an unmarked one such as GetFile gives nothing, and a switch that is off gives nothing for any operation. It is also worth checking that the messages contain no request or response data. Durations should be checked only for being present, since exact times vary.

@@ -4,14 +4,22 @@
  * without changing a signature. No operation sets IsOneWay, so each call is a request-reply
  * exchange. The first region reads and searches files, folders, code entities and their content;
  * the second covers Rcs servers, projects, branches, changesets, imports and users.
+ * The attribute after the contract traces the calls to the operations that carry it.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Threading;
 
 namespace Weltetra.TaldeRa.AstRcs.Svc.Interfaces
 {
     /// <summary>
     /// The namespace and the interface name form the contract's identity on the wire, so changing
-    /// either breaks clients built against it.
+    /// either breaks clients built against it. Call tracing runs inside each process and is no part
+    /// of that identity, so TraceCalls can be put on an operation or taken off it freely.
     /// </summary>
     [ServiceContract(Namespace = "http://www.weltetra.com/TaldeRa/AstRcs/IEntityService")]
     public interface IAstRcsWcfSvc
@@ -32,8 +40,10 @@
         /// of file versions.
         /// </summary>
         [OperationContract]
+        [TraceCalls]
         GetFilesByTfsIdentifiersResponse GetFilesByTfsIdentifiers(GetFilesByTfsIdentifiersRequest request);
         [OperationContract]
+        [TraceCalls]
         GetFilesByGitIdentifiersResponse GetFilesByGitIdentifiers(GetFilesByGitIdentifiersRequest request);
         [OperationContract]
         GetChildCodeEntitiesResponse GetChildCodeEntities(GetChildCodeEntitiesRequest request);
@@ -42,8 +52,10 @@
         /// only the version object.
         /// </summary>
         [OperationContract]
+        [TraceCalls]
         GetCodeEntityContentResponse GetCodeEntityContent(GetCodeEntityContentRequest request);
         [OperationContract]
+        [TraceCalls]
         GetFileContentResponse GetFileContent(GetFileContentRequest request);
         [OperationContract]
         SearchCodeEntitiesResponse SearchCodeEntities(SearchCodeEntitiesRequest request);
@@ -73,14 +85,19 @@
         [OperationContract]
         SearchChangesetsResponse SearchChangesets(SearchChangesetsRequest request);
         [OperationContract]
+        [TraceCalls]
         QueueChangesetForImportResponse QueueChangesetForImport(QueueChangesetForImportRequest request);
         [OperationContract]
+        [TraceCalls]
         AssociateChangesetWithBranchResponse AssociateChangesetWithBranch(AssociateChangesetWithBranchRequest request);
         [OperationContract]
+        [TraceCalls]
         EnsureBranchesResponse EnsureBranches(EnsureBranchesRequest request);
         [OperationContract]
+        [TraceCalls]
         EnsureRcsProjectResponse EnsureRcsProject(EnsureRcsProjectRequest request);
         [OperationContract]
+        [TraceCalls]
         EnsureRcsServerResponse EnsureRcsServer(EnsureRcsServerRequest request);
         [OperationContract]
         GetImportCapabilitiesResponse GetImportCapabilities(GetImportCapabilitiesRequest request);
@@ -118,8 +135,71 @@
         /// client that calls it, since the name forms the message action.
         /// </summary>
         [OperationContract]
+        [TraceCalls]
         GetCodeEntityFullContextResponse GetCodeEntityFullContext(GetCodeEntityFullContextRequest request);
 
         #endregion
     }
+
+    /// <summary>
+    /// Traces the start and completion of each call to the marked operation, on the client and in
+    /// the service. A start without a completion is a call that failed or is still running.
+    /// Requests and responses are never written, because they can hold file content.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceCallsAttribute : Attribute, IOperationBehavior
+    {
+        // Silent until the process configures a trace source with the name of the contract.
+        private static readonly TraceSource Source = new TraceSource(typeof(IAstRcsWcfSvc).Name);
+        private static int lastCallNumber;
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(new CallInspector("client"));
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new CallInspector("service"));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        private sealed class CallInspector : IParameterInspector
+        {
+            private readonly string side;
+
+            public CallInspector(string side)
+            {
+                this.side = side;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+                    return null;
+
+                // One inspector serves concurrent calls, so the state of a call travels with it.
+                int number = Interlocked.Increment(ref lastCallNumber);
+                Source.TraceEvent(TraceEventType.Information, 1, "{0} call {1} of {2} started", side, number, operationName);
+                return Tuple.Create(number, Stopwatch.StartNew());
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+                var call = correlationState as Tuple<int, Stopwatch>;
+                if (call == null)
+                    return;
+
+                Source.TraceEvent(TraceEventType.Information, 2, "{0} call {1} of {2} finished after {3} ms",
+                    side, call.Item1, operationName, call.Item2.ElapsedMilliseconds);
+            }
+        }
+    }
 }
